The margin shorthand decides which group each side gets in four separate branches, one per group count, and each branch spells out all four appended declarations. The rule behind them, that groups run clockwise from the top and a side without its own group borrows another's, is never stated as a rule. It has to be pieced together from sixteen near-identical lines, where a wrong index is easy to miss.

Please have the expansion express that rule once. Results must not change: same group per side for one to four groups, same append order, same exception for any other count.

The expansion takes the list that TokenGroups.unt returns and branches on its Count. There is a branch for 1, 2, 3 and 4, and a final else that throws CssParseException. Each branch appends the same four declarations in the same order, MarginTopParser, MarginBottomParser, MarginLeftProperty and MarginRightProperty, and the only thing that differs is the index into groups. So sixteen appends carry what is really a small table of indices.

What makes this awkward is that two orders are in play. The groups arrive clockwise, top, right, bottom, left, while the declarations go out as top, bottom, left, right. In the branch for four groups the indices therefore read 0, 2, 3, 1 down the page, which looks like a slip until one reads the comment above it. A swapped 1 and 3 there would compile and would only show up for four-value margins with different left and right values. The branches for one, two and three groups each have their own index pattern, so a reader has to check each of them separately.

The four patterns all follow from one rule. Top is always the first group. Right is the second group if there is one, otherwise top. Bottom is the third if there is one, otherwise top. Left is the fourth if there is one, otherwise whatever right ended up with. I want the code to say exactly that: resolve the four sides into locals named after them, in clockwise order, and then append the declarations once. The named locals also separate the two orders, because resolving follows the input and appending follows the output.

Working it through confirms that the rule matches every branch. For 1px 2px 3px, assuming each value forms its own group, the present branch for three gives top groups[0], bottom groups[2], and left and right groups[1], so 1px, 3px, 2px and 2px. Under the rule, top is 1px, right is 2px, bottom is 3px, and left has no fourth group and takes right's 2px. For two groups, 1px 2px, the present code gives top and bottom 1px and left and right 2px. The rule has bottom fall back to top and left fall back to right, which is the same outcome.

The fallback for left matters most. It has to be the resolved right side and not groups[1] directly, because with a single group there is no second entry and indexing it would fail. With one group, right falls back to top first, and left then picks that up, so all four sides share groups[0] as they do today. That is why right must be settled before left. Passing the same list object to several declarations is nothing new either, since the present branches for one, two and three groups already do it.

I considered a switch on the count, or a static table of indices per count. Either would shorten the text but would still list four cases and leave the reader to infer the relation between them. A small private helper that returns the group at an index, or a given fallback when the list is too short, keeps the bound and the index in one place. Writing the three conditionals inline would work too, but each would repeat its number twice, and mismatched numbers are the very kind of slip I am trying to rule out.

The count check has to move ahead of the resolution, because groups[0] is read unconditionally afterwards. The accepted range stays at one to four. Zero groups or five groups reach the else today and get a CssParseException built from ilz(); the new check throws the same exception with the same argument, and it does so before anything is appended, which also matches the present behaviour. Each declaration is still constructed with its own ilz() call, as now.

The comments need to follow. The examples in the present branches, 1px 2px 3px and 1 2 3 4, are worth keeping, but they should sit beside the resolution and not inside branches that no longer exist. The description at the top of the file says a group is picked by how many there are, which is still loosely true but hides the rule, so I would state the rule there. The method summary should spell out the fallbacks as well, while keeping its statement about the append order.

Tests should pin the mapping with distinct values for every count, since equal values would hide a swap. One, two, three and four groups should each be checked for the value on all four sides and for the order top, bottom, left, right. The case with four different values is the one that catches left and right being exchanged. A five-group input should still throw, and the declaration list passed in should be left untouched when it does.

@@ -1,6 +1,7 @@
 /*
  * Expands a margin shorthand into four declarations (top, bottom, left and right). It splits the
- * tokens into groups and picks a group for each side by how many groups there are.
+ * tokens into groups, read clockwise from the top; a side without a group of its own takes the one
+ * of another side.
  * CreateDefaultValues supplies the same four sides with their own defaults.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// One to four groups are accepted; an empty token list, zero groups or more than four groups
-    /// throw CssParseException. Sides are always appended in top, bottom, left, right order,
-    /// whatever the count.
+    /// throw CssParseException. Groups are read as top, right, bottom, left; a missing right or
+    /// bottom takes the top group and a missing left takes the right one. Sides are always appended
+    /// in top, bottom, left, right order, whatever the count.
     /// </summary>
     protected override DeclarationList __n5feceb66ffc86f38d952786c(IList<ComponentValue2> values, DeclarationList declarations)
     {
@@ -30,44 +32,27 @@
             throw new CssParseException(ilz());
         }
         IList<IList<ComponentValue2>> groups = TokenGroups.unt(values);
-        if (groups.Count == 1)
-        {
-            declarations.Add(new MarginTopParser(ilz(), groups[0]));
-            declarations.Add(new MarginBottomParser(ilz(), groups[0]));
-            declarations.Add(new MarginLeftProperty(ilz(), groups[0]));
-            declarations.Add(new MarginRightProperty(ilz(), groups[0]));
-        }
-        else if (groups.Count == 2)
-        {
-            // Two groups: the first sets top and bottom, the second sets left and right.
-            declarations.Add(new MarginTopParser(ilz(), groups[0]));
-            declarations.Add(new MarginBottomParser(ilz(), groups[0]));
-            declarations.Add(new MarginLeftProperty(ilz(), groups[1]));
-            declarations.Add(new MarginRightProperty(ilz(), groups[1]));
-        }
-        else if (groups.Count == 3)
-        {
-            // Three groups, e.g. 1px 2px 3px: top gets 1px, left and right get 2px, bottom gets
-            // 3px.
-            declarations.Add(new MarginTopParser(ilz(), groups[0]));
-            declarations.Add(new MarginBottomParser(ilz(), groups[2]));
-            declarations.Add(new MarginLeftProperty(ilz(), groups[1]));
-            declarations.Add(new MarginRightProperty(ilz(), groups[1]));
-        }
-        else if (groups.Count == 4)
-        {
-            // Four groups go clockwise from the top: groups[1] is right and groups[3] is left, so
-            // 1 2 3 4 gives top 1, right 2, bottom 3, left 4.
-            declarations.Add(new MarginTopParser(ilz(), groups[0]));
-            declarations.Add(new MarginBottomParser(ilz(), groups[2]));
-            declarations.Add(new MarginLeftProperty(ilz(), groups[3]));
-            declarations.Add(new MarginRightProperty(ilz(), groups[1]));
-        }
-        else
+        if (groups.Count == 0 || groups.Count > 4)
         {
             throw new CssParseException(ilz());
         }
+        // Groups go clockwise from the top, so 1 2 3 4 gives top 1, right 2, bottom 3, left 4.
+        // With 1px 2px 3px, left has no group of its own and gets 2px, the same as right.
+        IList<ComponentValue2> top = groups[0];
+        IList<ComponentValue2> right = GroupOr(groups, 1, top);
+        IList<ComponentValue2> bottom = GroupOr(groups, 2, top);
+        IList<ComponentValue2> left = GroupOr(groups, 3, right);
+        declarations.Add(new MarginTopParser(ilz(), top));
+        declarations.Add(new MarginBottomParser(ilz(), bottom));
+        declarations.Add(new MarginLeftProperty(ilz(), left));
+        declarations.Add(new MarginRightProperty(ilz(), right));
         return declarations;
+    }
+
+    // The group at index, or fallback when there are too few groups.
+    private static IList<ComponentValue2> GroupOr(IList<IList<ComponentValue2>> groups, int index, IList<ComponentValue2> fallback)
+    {
+        return index < groups.Count ? groups[index] : fallback;
     }
 
     protected override DeclarationList CreateDefaultValues()
